The feature button can pulse and be clickable when it should not. Whether it becomes interactable, and whether the promo is marked as seen, is decided from the feature name that was asked for. The child actually shown does not count. So a missing "…Active" name that falls back to MoreGames still leaves a pulsing, clickable button, and a missing PromoActive still clears the promo's fresh flag. If nothing at all is shown, the button keeps its old state, and that is interactable by default. A null feature name crashes once the fallback is found. The button should follow what is really on screen.

Show hides the previous child and asks GetTransform for the requested name. GetTransform returns either the child with that exact name or, after logging a warning, the child called "MoreGames". It returns null if neither exists. From that point on, Show works only with the string it was given, whichFeature. It compares that string with "PromoActive" to clear ePromo.fresh, and it searches it for "Active" to set button.interactable. Neither decision looks at activeFeature, the transform that actually became visible.

That is the root of the problem. The two things can differ, because the whole purpose of the fallback is to show something other than what was asked for. Say gameControl.feature is "ChestActive" and there is no such child, but MoreGames exists. Today MoreGames is shown, yet whichFeature contains "Active", so the button is made interactable. Update then pulses it between 0.90 and 1.00 scale as if a live feature were waiting. In the same way, a requested "PromoActive" with no matching child sets ePromo.fresh = false although the promo never appeared. The player never saw it, but it is treated as seen.

The null case is worse. If gameControl.feature is null, GetTransform finds nothing on the first pass, because no name equals null. It then falls back to MoreGames, and Show continues past the null check. The comparison with "PromoActive" is harmless, but whichFeature.IndexOf("Active") throws a NullReferenceException. The button state is never set, although MoreGames has already been activated.

There is a second gap, in the early return. When activeFeature comes back null, Show returns before it touches the button, so interactable keeps whatever value it had. That could be true from an earlier Active feature. It is also true from the start, because a Unity Button is interactable by default and Awake never changes it. Two cases follow. If no GameControl is found, OnEnable returns at once. If the very first feature cannot be found, nothing is shown. In both cases the component pulses forever over an empty set of children. The header comment promises that only "Active" names make the button interactable, and those states break that promise.

The fix keeps GetTransform as it is, since its lookup and warning are correct. After a successful lookup, Show takes the shown child's name, activeFeature.name, and makes both decisions from that name: the promo flag and the "Active" test. When the lookup fails, Show explicitly makes the button non-interactable before returning. Awake does the same right after it fetches the Button. Until a feature is actually shown, the button has nothing to open. I put the null-safe "if (button)" check in one small private helper, because three places now set the state. The alternative is to repeat the guarded assignment three times in the same file. I do not want GetTransform to return the name it matched. The transform already carries its name, and changing the return type would ripple into every use of that method.

I also considered stopping the fallback from hiding the problem, for example by never falling back for "Active" names. But the fallback to MoreGames is deliberate and documented in the file, so I keep it. Only the decisions that follow it change. The comparison stays a case-sensitive IndexOf on "Active", as before. I am changing what string is tested, not how it is tested.

Here is how some inputs come out. With feature "PromoActive" and such a child present, today the child is shown, fresh is cleared and the button pulses. Afterwards the result is the same, because the shown name equals the requested one. With feature "ChestActive", no such child, and MoreGames present, today MoreGames is shown with an interactable, pulsing button. Afterwards MoreGames is shown with a non-interactable button, so Update leaves the scale at Vector3.one. With feature null and MoreGames present, today there is a NullReferenceException. Afterwards MoreGames is shown and the button is non-interactable. With no GameControl at all, today the default-interactable button pulses. Afterwards Awake has switched it off, and it stays at scale one.

Some behaviour callers rely on stays put. The test that expects the Feature object's scale to differ from 1 probably sets a feature whose "Active" child exists. That path still ends with interactable = true, so the pulse continues. UpdateUI still just calls OnEnable. Hiding the previous feature first still guarantees at most one active child. The warning text in GetTransform is untouched. The one visible difference is the Awake default. Anything that relied on the button being interactable before a feature was ever shown now sees it off. That matches the file's stated rule, and OnEnable normally runs straight after Awake and sets the real state anyway.

Tests should cover several cases. A missing "XActive" name with a MoreGames child should give a non-interactable button and scale one. A missing "PromoActive" should leave ePromo.fresh untouched. A null feature should not throw and should show MoreGames. With no children at all, the button should be off even after an earlier Active feature had turned it on. The existing pulse check should keep passing for a present Active child. The header comment needs rewording to say that the shown child's name decides, and that nothing shown means not interactable.

@@ -1,7 +1,8 @@
 /*
  * Collects its child objects as feature buttons and hides them. Each time it is enabled, it shows
  * the one named by gameControl.feature, falling back to "MoreGames". While its own Button is
- * interactable, it pulses in scale. Only names containing "Active" make the Button interactable.
+ * interactable, it pulses in scale. Only a shown child whose name contains "Active" makes the Button
+ * interactable; when the fallback is shown instead, or nothing is shown, the Button is not interactable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 		}
 
 		button = gameObject.GetComponent<Button>();
+		// Nothing is shown yet, so the button has nothing to open until Show finds a feature.
+		SetInteractable(false);
 	} //Awake
 
 	void Update()
@@ -71,19 +74,29 @@
 		if (activeFeature) activeFeature.gameObject.SetActive(false);
 
 		activeFeature = GetTransform(whichFeature);
-		// When neither the name nor the fallback is found, all features stay hidden.
-		if (activeFeature == null) return;
-		if (whichFeature == "PromoActive") ePromo.fresh = false;
+		// When neither the name nor the fallback is found, all features stay hidden
+		// and the button has nothing to open.
+		if (activeFeature == null)
+		{
+			SetInteractable(false);
+			return;
+		}
+
+		// Decide from the child actually shown, which may be the fallback rather than the requested one.
+		string shownFeature = activeFeature.name;
+		if (shownFeature == "PromoActive") ePromo.fresh = false;
 
 		activeFeature.gameObject.SetActive(true);
 
 		//Make button if close
-		if (button)
-		{
-			if (whichFeature.IndexOf("Active") != -1) button.interactable = true;
-			else button.interactable = false;
-		}
+		SetInteractable(shownFeature.IndexOf("Active") != -1);
 	} //Show
+
+	//
+	void SetInteractable( bool state )
+	{
+		if (button) button.interactable = state;
+	} //SetInteractable
 
 	//
 	Transform GetTransform(string thisMenu)
